The missing-asset dashboard counters read their date text only in the server's current culture. A caller that sends an invariant-culture date, such as "03/15/2024", gets a FormatException on a server with a day-first regional format. The counters should also accept invariant-culture text, and dates they read today must keep their meaning.

DiscoveredAssetsMissingCount and BarcodedAssetsMissingCount both turn the caller's string into a DateTime with a plain DateTime.Parse. That call follows the current culture only. The caller never sends a DateTime, only text, so whether a request works depends on the regional settings of the machine running the service. On an en-GB server, "03/15/2024 00:00:00" is read as day 3 of month 15. It throws FormatException before any SQL runs, even though the text is a perfectly ordinary invariant-culture date.

I want one private static helper that both counters call, so the two keep identical rules, as the BarcodedAssetsMissingCount summary already promises. The helper tries DateTime.TryParse in the current culture first. Only when that fails does it fall back to DateTime.Parse with CultureInfo.InvariantCulture. I write the type's full name so no new using is needed. I rule out switching to invariant-only parsing, because ambiguous text like "04/03/2024" would silently change meaning for existing callers on day-first servers. ParseExact would reject formats that work today. Changing the parameter to DateTime is not possible either, because these are overrides and callers pass strings.

Here are the edge cases. Null makes TryParse return false, and the invariant DateTime.Parse then throws ArgumentNullException, as today. Text that neither culture can read still throws FormatException. Text the current culture accepts gives exactly today's value, because that branch runs first. The only new behaviour is that text the current culture rejects but the invariant culture accepts now produces a count instead of an exception. The Discovered summary and its inline comment describe plain DateTime.Parse, so both need rewording. A test should run under a day-first culture. In that test, "03/15/2024" should reach the query as 15 March 2024, "04/03/2024" should stay 4 March, and "not a date" should still throw FormatException.

Under en-GB, "03/15/2024" throws today; with the helper it becomes 2024-03-15 and goes on to GetSqlDateString. "04/03/2024" gives 4 March 2024 both before and after.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Counts discovered assets missing since a moment that the caller supplies as text, so
-        /// callers must send a string DateTime.Parse can read.
+        /// callers must send a string readable in the current or the invariant culture.
         /// </summary>
         public override int DiscoveredAssetsMissingCount(
             DBSession dbSession,
@@ -46,9 +46,10 @@
         {
             using (DataAccess da = DataAccessFactory.GetInstance())
             {
-                // DateTime.Parse follows the current culture and throws FormatException on
-                // unreadable text or ArgumentNullException on null, before any query runs.
-                DateTime missingSinceDateTime = DateTime.Parse(missingSinceDateTimeString);
+                // The text is read in the current culture first and then in the invariant culture;
+                // unreadable text throws FormatException and null ArgumentNullException, before
+                // any query runs.
+                DateTime missingSinceDateTime = ParseMissingSinceDateTime(missingSinceDateTimeString);
                 // The parsed value is rendered as the database dialect's own date literal, so the
                 // template receives text the current database accepts rather than a
                 // culture-formatted date.
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// Reads a missing-since date sent as text, first in the current culture and, when that
+        /// fails, in the invariant culture, so callers can send invariant text whatever the
+        /// server's regional format. Null throws ArgumentNullException and text neither culture
+        /// reads throws FormatException.
+        /// </summary>
+        private static DateTime ParseMissingSinceDateTime(string missingSinceDateTimeString)
+        {
+            DateTime missingSinceDateTime;
+            if (DateTime.TryParse(missingSinceDateTimeString, out missingSinceDateTime))
+            {
+                return missingSinceDateTime;
+            }
+
+            return DateTime.Parse(missingSinceDateTimeString, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Follows the same parse, dialect-format and first-cell steps as
         /// DiscoveredAssetsMissingCount, but with the barcode template, so the same rules on the
         /// date string and the int-typed result apply.
@@ -100,7 +118,7 @@
         {
             using (DataAccess da = DataAccessFactory.GetInstance())
             {
-                DateTime missingSinceDateTime = DateTime.Parse(missingSinceDateTimeString);
+                DateTime missingSinceDateTime = ParseMissingSinceDateTime(missingSinceDateTimeString);
                 string sqlDateString = DatabaseDialectHelper.GetSqlDateString(missingSinceDateTime);
                 DataSet dataSet = da.ExecuteSQLQueryAsDataSet(
                     dbSession,
